When a quest request fails, nothing on the client side of the quest code finds out. If the server answers a quest status, quest data, start, complete, abandon, objective flag or objective check request with anything but 200, or with a reply that carries no usable data, the registered quest handler never runs, so a quest screen waiting for it can wait forever. Let quest code register one handler that is told a quest request failed and which one it was, with completing and abandoning a new quest told apart. Successful replies, end-of-world handling and forwarding to the game engine must stay as they are.

Every quest response handler here opens with the same test: the stored user delegate must be non-null and response.status must equal 200. When either part is false the whole block is skipped and the response goes to GameEngine.Instance.CallBackFunction. Inside the block there is a second silent exit, because the user delegate is called only if isDataNotNull accepts the return object, and there is no else branch. So two different failures both end the same way for the quest code, with no call at all.

That matters because the code that starts a quest request normally has something waiting on the answer. The quest list menu, for one, installs a GetQuestStatus handler, and the world map installs one for FlagQuestObjectiveComplete. If those handlers are never called, the caller cannot tell a slow server from a failed request. It can only wait, or put a timer of its own around the call. The forward to the game engine probably drives some general connection handling, but it receives a raw response and has no obvious way to tell a particular quest screen that its request is dead.

The cause is simply that the handlers know about the failure and drop it. The status is in hand and the result of isDataNotNull is in hand, so no new information has to be fetched. What is missing is a channel to pass it along, and a name for the request that failed.

The most direct idea would be to call the existing user delegates on failure too, with null or with an empty return object. I reject that. Those delegates are written for successful replies, and a caller that has only ever been handed checked data would probably dereference null or, worse, treat an empty object as a real quest state. Existing callers must keep getting exactly what they get now, so failure needs its own delegate.

A second option is one failure setter per request, mirroring the success setters. That would mean a delegate type, a field and a setter for each of the quest calls, and a quest screen would have to register all of them to be safe. The reaction to a failure is likely to be much the same for every quest request, so I prefer one handler that receives a QuestRequest value. A screen that cares about only one request can compare that value, and a screen that treats them all alike can ignore it.

I use an enum instead of passing the server method name as a string. The string would leak a protocol detail into interface code, and it would also be ambiguous in one case: CompleteNewQuest and AbandonNewQuest both post to CompleteAbandonNewQuest. A player who fails to abandon a quest and a player who fails to collect its reward need different messages, so the two have to be distinguishable.

The response on its own probably does not say which of those two was asked for, so the request methods have to supply it. Each one passes a small lambda as its WebRequestDelegate, and the lambda calls the shared CompleteAbandonNewQuestUnityCallback with either QuestRequest.CompleteNewQuest or QuestRequest.AbandonNewQuest. That ties the label to the individual request. A field remembering the last action would be wrong as soon as the two overlapped, since an abandon sent just after a complete would relabel the earlier reply. The positional arguments and the method name sent to the server do not change.

In each handler I turn the opening test around. A status other than 200 goes first and reports the failure, and the else branch then asks only whether a user delegate is registered. Taken together this reaches the success block under exactly the same condition as before. The split has a deliberate consequence: a non-200 reply is reported even when no success handler is set for that request. Someone who fires an objective flag without caring about its result may still want to know that it did not get through.

The other case is a 200 reply that isDataNotNull refuses, which gets an else branch that reports as well. That check only happens when a success handler is registered, because without one the return object is never cast or inspected, and I leave that alone. Casting in that situation would let a reply of an unexpected type throw where today it passes quietly to the forward. The comment on the setter states this limit so nobody relies on more than is delivered.

The end-of-world path is not a failure of the quest request and must not be reported as one. When UnityEndOfTheWorldHandler returns true the method still returns immediately, before the success delegate, before the new else branch and before the forward. Likewise, an exception from the cast or from the user delegate propagates as it does now. I do not want to wrap these handlers in a catch, because that would change what callers and the HTTP layer observe.

Take StartNewQuest(12) answered with status 500 while a start handler is registered. Under the present lines the test 500 == 200 is false, the block is skipped, and only CallBackFunction sees the response. Under the new lines 500 != 200 is true, the failure handler receives QuestRequest.StartNewQuest, and CallBackFunction then gets the same response. With status 200 and good data, both versions call the start handler once and forward once, and the failure handler stays silent.

Take AbandonNewQuest(12) answered with 200 but with a return object that isDataNotNull turns down, and a complete/abandon handler registered. Today neither branch does anything and the reply is merely forwarded. With the change the failure handler receives QuestRequest.AbandonNewQuest before the forward. The same reply to CompleteNewQuest(12, true, 40) yields QuestRequest.CompleteNewQuest. If nobody registers a failure handler, the reporting method finds null and does nothing, so a program that ignores the feature behaves as it does now.

The failure handler runs at the point where the success handler would have run, ahead of the forward, so quest code can rely on one order in both outcomes. An exception thrown by it would skip the forward, which is also what an exception from a success handler does. The slot is single, like the other setters, and null clears it, so a screen that closes should clear it if it must not hear about later failures. A few comments describe the old gate and would become misleading, among them the one saying that a reply without a flag handler is only forwarded, so they need rewording along with the code, as does the overview at the top of the file.

A test should feed hand-made responses to each quest handler and pin down four outcomes: a non-200 status reports exactly once with the right value, with or without a success handler; a 200 with refused data reports once and does not call the success handler; a good reply calls only the success handler; and an end-of-world reply calls neither. It should also send a complete and an abandon, deliver their failures in reverse order, and check that each is labelled correctly. Finally, clearing the failure handler with null should leave failed replies reaching the game engine and nothing else.

@@ -6,7 +6,9 @@
  * name, with the matching UnityCallback as completion delegate. That handler runs the delegate
  * stored by the matching set_..._UserCallBack only on status 200, after the
  * UnityEndOfTheWorldHandler check and, in most handlers, an isDataNotNull check. It then forwards
- * the response to GameEngine.Instance.CallBackFunction. The OurRemoteAsyncCallBack_ methods end an
+ * the response to GameEngine.Instance.CallBackFunction. The quest handlers also report a non-200
+ * status, or a reply that fails isDataNotNull, to the handler stored by
+ * set_QuestRequestFailed_UserCallBack. The OurRemoteAsyncCallBack_ methods end an
  * asynchronous delegate call and pass either its result, or a new empty return object plus the
  * exception, to storeRPCresult or manageRemoteExpection.
  */
@@ -21,6 +23,45 @@
 {
 	public partial class RemoteServices
     {
+        /// <summary>
+        /// Names the quest request a failure belongs to. Completing and abandoning a new quest
+        /// share one server method but are told apart here.
+        /// </summary>
+        public enum QuestRequest
+        {
+            GetQuestStatus,
+            CompleteQuest,
+            FlagQuestObjectiveComplete,
+            CheckQuestObjectiveComplete,
+            GetQuestData,
+            StartNewQuest,
+            CompleteNewQuest,
+            AbandonNewQuest
+        }
+
+        public delegate void QuestRequestFailed_UserCallBack(QuestRequest request);
+
+        private QuestRequestFailed_UserCallBack questRequestFailed_UserCallBack = null;
+
+        /// <summary>
+        /// One handler covers every quest request; each call overwrites the previous one and null
+        /// clears it. It runs before the game-engine forward when a quest reply has a non-200
+        /// status, or when its data fails isDataNotNull. The data is only examined if a success
+        /// handler is set for that request. End-of-world replies are not reported.
+        /// </summary>
+        public void set_QuestRequestFailed_UserCallBack(RemoteServices.QuestRequestFailed_UserCallBack callback)
+        {
+            questRequestFailed_UserCallBack = callback;
+        }
+
+        void reportQuestRequestFailure(QuestRequest request)
+        {
+            if(questRequestFailed_UserCallBack != null)
+            {
+                questRequestFailed_UserCallBack(request);
+            }
+        }
+
 		/// <summary>
 		/// Completion routine for an asynchronous delegate call, marked one-way so whoever invokes
 		/// it does not wait for it or receive its outcome. For that reason every exception from
@@ -127,18 +168,27 @@
         }
         
         /// <summary>
-        /// Same order as TutorialCommandUnityCallback: status and handler gate, end-of-world check,
-        /// isDataNotNull, then the forward.
+        /// Order shared by all quest handlers: a non-200 status is reported as a failure, otherwise
+        /// a registered handler leads to the end-of-world check and isDataNotNull, which either
+        /// runs the handler or reports a failure. The forward comes last.
         /// </summary>
         void GetQuestStatusUnityCallback(Response response)
         {
-            if(getQuestStatus_UserCallBack != null && response.status == 200)
+            if(response.status != 200)
+            {
+                reportQuestRequestFailure(QuestRequest.GetQuestStatus);
+            }
+            else if(getQuestStatus_UserCallBack != null)
             {
                 CommonTypes.GetQuestStatus_ReturnType returnObj = (CommonTypes.GetQuestStatus_ReturnType)response.ReturnedObject;
                 if(UnityEndOfTheWorldHandler(returnObj)) return;
                 if(isDataNotNull(returnObj))
                 {
                     getQuestStatus_UserCallBack(returnObj);
+                }
+                else
+                {
+                    reportQuestRequestFailure(QuestRequest.GetQuestStatus);
                 }
             }
             GameEngine.Instance.CallBackFunction(response);
@@ -177,13 +227,21 @@
         /// </summary>
         void CompleteQuestUnityCallback(Response response)
         {
-            if(completeQuest_UserCallBack != null && response.status == 200)
+            if(response.status != 200)
+            {
+                reportQuestRequestFailure(QuestRequest.CompleteQuest);
+            }
+            else if(completeQuest_UserCallBack != null)
             {
                 CommonTypes.CompleteQuest_ReturnType returnObj = (CommonTypes.CompleteQuest_ReturnType)response.ReturnedObject;
                 if(UnityEndOfTheWorldHandler(returnObj)) return;
                 if(isDataNotNull(returnObj))
                 {
                     completeQuest_UserCallBack(returnObj);
+                }
+                else
+                {
+                    reportQuestRequestFailure(QuestRequest.CompleteQuest);
                 }
             }
             GameEngine.Instance.CallBackFunction(response);
@@ -220,15 +278,23 @@
         
         void FlagQuestObjectiveCompleteUnityCallback(Response response)
         {
-            // If no handler was set through set_FlagQuestObjectiveComplete_UserCallBack, the reply
-            // is only forwarded to the game engine.
-            if(flagQuestObjectiveComplete_UserCallBack != null && response.status == 200)
+            // If no handler was set through set_FlagQuestObjectiveComplete_UserCallBack, a 200
+            // reply is only forwarded to the game engine; a failed status is still reported.
+            if(response.status != 200)
+            {
+                reportQuestRequestFailure(QuestRequest.FlagQuestObjectiveComplete);
+            }
+            else if(flagQuestObjectiveComplete_UserCallBack != null)
             {
                 CommonTypes.FlagQuestObjectiveComplete_ReturnType returnObj = (CommonTypes.FlagQuestObjectiveComplete_ReturnType)response.ReturnedObject;
                 if(UnityEndOfTheWorldHandler(returnObj)) return;
                 if(isDataNotNull(returnObj))
                 {
 					flagQuestObjectiveComplete_UserCallBack(returnObj);
+                }
+                else
+                {
+                    reportQuestRequestFailure(QuestRequest.FlagQuestObjectiveComplete);
                 }
             }
             GameEngine.Instance.CallBackFunction(response);
@@ -263,13 +329,21 @@
         
         void CheckQuestObjectiveCompleteUnityCallback(Response response)
         {
-            if(checkQuestObjectiveComplete_UserCallBack != null && response.status == 200)
+            if(response.status != 200)
+            {
+                reportQuestRequestFailure(QuestRequest.CheckQuestObjectiveComplete);
+            }
+            else if(checkQuestObjectiveComplete_UserCallBack != null)
             {
                 CommonTypes.CheckQuestObjectiveComplete_ReturnType returnObj = (CommonTypes.CheckQuestObjectiveComplete_ReturnType)response.ReturnedObject;
                 if(UnityEndOfTheWorldHandler(returnObj)) return;
                 if(isDataNotNull(returnObj))
                 {
                     checkQuestObjectiveComplete_UserCallBack(returnObj);
+                }
+                else
+                {
+                    reportQuestRequestFailure(QuestRequest.CheckQuestObjectiveComplete);
                 }
             }
             GameEngine.Instance.CallBackFunction(response);
@@ -650,14 +724,22 @@
         
         void GetQuestDataUnityCallback(Response response)
         {
-            // Same gate and order as the other standard handlers.
-            if(getQuestData_UserCallBack != null && response.status == 200)
+            // Same gate and order as the other quest handlers.
+            if(response.status != 200)
+            {
+                reportQuestRequestFailure(QuestRequest.GetQuestData);
+            }
+            else if(getQuestData_UserCallBack != null)
             {
                 CommonTypes.GetQuestData_ReturnType returnObj = (CommonTypes.GetQuestData_ReturnType)response.ReturnedObject;
                 if(UnityEndOfTheWorldHandler(returnObj)) return;
                 if(isDataNotNull(returnObj))
                 {
                     getQuestData_UserCallBack(returnObj);
+                }
+                else
+                {
+                    reportQuestRequestFailure(QuestRequest.GetQuestData);
                 }
             }
             GameEngine.Instance.CallBackFunction(response);
@@ -692,14 +774,22 @@
         
         void StartNewQuestUnityCallback(Response response)
         {
-            // Same gate and order as the other standard handlers.
-            if(startNewQuest_UserCallBack != null && response.status == 200)
+            // Same gate and order as the other quest handlers.
+            if(response.status != 200)
+            {
+                reportQuestRequestFailure(QuestRequest.StartNewQuest);
+            }
+            else if(startNewQuest_UserCallBack != null)
             {
                 CommonTypes.StartNewQuest_ReturnType returnObj = (CommonTypes.StartNewQuest_ReturnType)response.ReturnedObject;
                 if(UnityEndOfTheWorldHandler(returnObj)) return;
                 if(isDataNotNull(returnObj))
                 {
                     startNewQuest_UserCallBack(returnObj);
+                }
+                else
+                {
+                    reportQuestRequestFailure(QuestRequest.StartNewQuest);
                 }
             }
             GameEngine.Instance.CallBackFunction(response);
@@ -735,7 +825,8 @@
 			// Six-element layout shared with AbandonNewQuest; only the boolean in the fourth slot
 			// and the last two values differ between the two requests.
 			object[] objects = new object[]{UserID, SessionID, questID, false, glory, villageID};
-            RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "CompleteAbandonNewQuest", objects, new WebRequestDelegate (CompleteAbandonNewQuestUnityCallback));
+            RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "CompleteAbandonNewQuest", objects,
+                new WebRequestDelegate (response => CompleteAbandonNewQuestUnityCallback(response, QuestRequest.CompleteNewQuest)));
         }
         
         public void AbandonNewQuest(int questID) 
@@ -744,20 +835,33 @@
 			// Fixed values true, false and -1 fill the slots that CompleteNewQuest fills with
 			// false, glory and villageID, keeping the six-element layout the server call takes.
 			object[] objects = new object[]{UserID, SessionID, questID, true, false,-1};
-            RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "CompleteAbandonNewQuest", objects, new WebRequestDelegate (CompleteAbandonNewQuestUnityCallback));
-        }
-        
-        void CompleteAbandonNewQuestUnityCallback(Response response)
-        {
-            // Same gate and order as the other standard handlers, whichever of the two requests
+            RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "CompleteAbandonNewQuest", objects,
+                new WebRequestDelegate (response => CompleteAbandonNewQuestUnityCallback(response, QuestRequest.AbandonNewQuest)));
+        }
+        
+        /// <summary>
+        /// The request value is bound when the call is sent, so a failure is labelled correctly
+        /// even if a complete and an abandon are in flight together.
+        /// </summary>
+        void CompleteAbandonNewQuestUnityCallback(Response response, QuestRequest request)
+        {
+            // Same gate and order as the other quest handlers, whichever of the two requests
             // produced the reply.
-            if(completeAbandonNewQuest_UserCallBack != null && response.status == 200)
+            if(response.status != 200)
+            {
+                reportQuestRequestFailure(request);
+            }
+            else if(completeAbandonNewQuest_UserCallBack != null)
             {
                 CommonTypes.CompleteAbandonNewQuest_ReturnType returnObj = (CommonTypes.CompleteAbandonNewQuest_ReturnType)response.ReturnedObject;
                 if(UnityEndOfTheWorldHandler(returnObj)) return;
                 if(isDataNotNull(returnObj))
                 {
                     completeAbandonNewQuest_UserCallBack(returnObj);
+                }
+                else
+                {
+                    reportQuestRequestFailure(request);
                 }
             }
             GameEngine.Instance.CallBackFunction(response);
